The crane picks each box uniformly at random, so the same template can come down two, three or more times in a row. With a small set of templates this happens often and the stream looks repetitive. We want an inspector option that stops the crane from dropping the same template twice in a row while every other template stays equally likely. It should be off by default so current scenes and tests behave exactly as before. It should also give a clear warning when it is switched on but cannot do anything because only one template is set.

Today the drop loop picks a template with Random.Range(0, boxTemplates.Length). The integer overload excludes the upper bound, so each slot has the same chance on every pass. Each pass is independent of the one before it. With two templates the crane repeats the previous box half the time. With three it still repeats a third of the time. Nothing in the spawner remembers what it dropped last, so it cannot avoid a repeat even when someone wants it to.

The fix needs one piece of state and one option. The state is the index chosen on the previous pass, starting at -1 so the first pick is never restricted. The option is a public bool shown in the inspector under its own header, next to the existing Russian tooltips. It defaults to false. Scene setup code assigns boxTemplates and craneHook and never touches the new field, and the anomaly tests only look at timeBetweenDrops. Because the default is false, all of that keeps getting exactly what it gets now.

I am moving the choice into a small private method, PickTemplateIndex, called where the loop now calls Random.Range. When the option is off, or there are fewer than two templates, or there is no valid previous index, it does exactly what the loop does today: Random.Range(0, count). The comment about the excluded upper bound moves there with that call. When the option is on, it draws an offset with Random.Range(1, count), which gives 1 through count − 1. It adds the offset to the last index modulo count. That can never land on the previous slot, and every other slot is reached by exactly one offset, so they stay equally likely. I prefer this to re-rolling in a loop until the index differs. Re-rolling has no fixed bound on iterations and reads worse. Removing the last index from a temporary list would allocate on every drop for no gain.

Two examples show the difference. Suppose there are four templates and the last drop used index 2. Today the next pick is any of 0, 1, 2 or 3, so index 2 comes again one time in four. With the option on, the offsets 1, 2 and 3 map to 3, 0 and 1, each with probability one third, and 2 cannot come up. With two templates and last index 0, today's pick is 0 or 1 at even odds. With the option on, the only offset is 1, so the crane strictly alternates 0, 1, 0, 1.

I compare indices, not prefab references, on purpose. Putting the same prefab in two slots is the only way to weight a template in this component. If I compared references, such duplicates would be suppressed in a way that quietly changes those weights. With indices, two slots that hold the same prefab can still follow each other. That is consistent with treating slots as the unit of choice, and it keeps the rule simple to explain.

The method records the chosen index before it returns, even if that slot turns out to be empty. The loop then skips the null slot, and that pass still uses up a full interval, as the existing comment says. With the option on, the same empty slot cannot be chosen on the next pass. That is a small improvement and needs no extra handling. The stored index can be stale if someone shrinks boxTemplates at runtime. I check that lastTemplateIndex is below count before using it, and otherwise fall back to a plain pick, so a shorter array can never produce an out-of-range index.

Start already logs an error and skips the loop when the array is empty. Inside the branch that starts the coroutine, I add a warning for the case where the option is on but the array holds one template. The option then has no effect, and the setup is easy to get wrong in the inspector. It is a warning and not an error, because the crane still works and keeps dropping that single box. The music call and the error path below stay as they are.

The loop's own comment, which says the box is taken at random from the array, gets a short mention that the repeat rule applies when it is enabled. The old English comment about the excluded upper bound moves to sit next to the Random.Range call it describes, so it stays true where it appears.

A test should set two templates and turn the option on. It then drives the picker for a number of passes and asserts that consecutive picks always differ. With three or more templates, every index should still appear over enough passes. A second test should leave the option at its default and check that an array shrunk below the stored index still gives a valid index. The existing crane tests that read boxTemplates[0] and timeBetweenDrops need no change.

@@ -20,10 +20,21 @@
     [Tooltip("Через сколько секунд кран будет сбрасывать следующий ящик")]
     public float timeBetweenDrops = 2.0f;
 
+    [Header("Выбор ящиков")]
+    [Tooltip("Не сбрасывать один и тот же шаблон два раза подряд (нужно минимум два шаблона)")]
+    public bool avoidImmediateRepeat = false;
+
+    // Index of the template picked on the previous drop; -1 until the first pick.
+    private int lastTemplateIndex = -1;
+
     void Start()
     {
         if (boxTemplates != null && boxTemplates.Length > 0)
         {
+            if (avoidImmediateRepeat && boxTemplates.Length < 2)
+            {
+                Debug.LogWarning("Кран: Запрет на повтор ящиков включен, но шаблон всего один — ящики будут повторяться.");
+            }
             StartCoroutine(InfiniteSpawnRoutine());
         }
         else
@@ -49,10 +60,8 @@
             // keeps waiting and retrying.
             if (craneHook != null && GridManager.Instance != null)
             {
-                // Берем рандомный префаб из массива
-                int randomIndex = Random.Range(0, boxTemplates.Length);
-                // The integer overload excludes the upper bound, so every index from 0 to Length −
-                // 1 can be picked.
+                // Берем рандомный префаб из массива (без повтора подряд, если это включено)
+                int randomIndex = PickTemplateIndex();
                 GameObject prefabToSpawn = boxTemplates[randomIndex];
 
                 // An empty slot still uses up a full drop interval.
@@ -81,4 +90,28 @@
             yield return new WaitForSeconds(timeBetweenDrops);
         }
     }
+
+    // Picks a slot in boxTemplates. With avoidImmediateRepeat on and at least two templates, the
+    // previous slot is excluded: an offset of 1 to Length − 1 from it always lands on another slot,
+    // and each of the other slots is reached by exactly one offset, so they stay equally likely.
+    // Slots are compared by index, so a prefab placed in two slots can still follow itself.
+    int PickTemplateIndex()
+    {
+        int count = boxTemplates.Length;
+        int index;
+
+        if (avoidImmediateRepeat && count > 1 && lastTemplateIndex >= 0 && lastTemplateIndex < count)
+        {
+            index = (lastTemplateIndex + Random.Range(1, count)) % count;
+        }
+        else
+        {
+            // The integer overload excludes the upper bound, so every index from 0 to Length −
+            // 1 can be picked.
+            index = Random.Range(0, count);
+        }
+
+        lastTemplateIndex = index;
+        return index;
+    }
 }
